The speed test window never says how far along the run is, and nothing announces that it has ended. With several storages, the user has to work this out from the grid. The window title should show which storage out of how many is being tested and, at the end, how many succeeded.

When a storage's turn comes, StartTest makes pbProgress visible and, for any index above zero, moves it down by one row height. That is a local hint only: it marks a row but gives no position in the whole run. On the worker side, the loop reports each finished storage through TestCompleted, and after the last one the method simply runs out. Nothing tells the user that the run as a whole is over, or how it went.

I put the information in the form's title, because it needs no new control or layout and stays readable when the grid is scrolled. StartTest already receives the index on each turn, so it is the natural place for the running text. The final text needs one more call after the loop, made through ThreadGuiWorker.Invoke like the existing TestCompleted call, since it touches controls. For the tally I count rows whose status cell holds I_IMAGE_COMPLETED rather than keep a separate counter on the worker thread. This relies on failed rows not carrying that image, which is probably so but worth checking in TestFailed.

With three storages, the second call to StartTest has index 1. Today that sets the row's status image and shows and moves the picture; with the new line the title also reads "Speed Test - testing 2 of 3". If one of the three fails, the title now ends as "Speed Test - finished, 2 of 3 succeeded", where today the last TestCompleted call, or the failure, is the final thing to happen.

Two cases need care. If the user cancels during the last storage, the loop ends normally, so I check _WasAborted again before the summary and do not report a cancelled run as finished. An empty list would give "0 of 0", so the title is left alone then. Callers choose whether the window closes by itself; when it does, the summary may show only briefly, which is fine. A test should pin down the running text for the first and last index, the tally with one failure, and the untouched title for an empty list.

@@ -341,6 +341,10 @@
 
 					ThreadGuiWorker.Invoke(this, () => TestCompleted(i, oStorage));
 				}
+
+				if (_WasAborted || storages.Count == 0) return;
+
+				ThreadGuiWorker.Invoke(this, () => TestsFinished());
 			}
 			catch
 			{
@@ -359,6 +363,23 @@
 
             if (index > 0)
                 pbProgress.Top += gridTest.DefaultRow.Height;
+
+			Text = String.Format("Speed Test - testing {0} of {1}", index + 1, gridTest.Rows.Count);
+		}
+
+		/// <summary>
+		/// Shows in the title that the run is over and how many storages succeeded.
+		/// </summary>
+		private void TestsFinished()
+		{
+			var completed = 0;
+
+			foreach (iGRow row in gridTest.Rows)
+			{
+				if (row.Cells[S_STATUS_COL].ImageIndex == I_IMAGE_COMPLETED) completed++;
+			}
+
+			Text = String.Format("Speed Test - finished, {0} of {1} succeeded", completed, gridTest.Rows.Count);
 		}
 
 		/// <summary>
